The device page's setup code repeats itself in several spots. The six DPI stage buttons are registered for dragging one call at a time. The two macro record list columns are built by two copies of the same create, label, size and add steps. The macro icon list sets its colour depth and image size twice, and the second pair does nothing. The progress dialog placement walks the same three-parent chain twice. The macro edit caption is assigned in two separate statements. This noise makes the setup harder to read and easier to get out of step. I want it tidied with no visible change to the page.

The constructor wires the page up after InitializeComponent. It calls dpiButtonDragger.EnableDrag six times, once for each of btnDPI1 through btnDPI6. Then it builds two ColumnHeader objects for listView_MacroRecord, and each one runs through four identical steps: construct, set Text, set Width, add to Columns. After that it prepares imageList_MacroRecord. It sets ColorDepth and ImageSize, clears the images, sets the same ColorDepth and ImageSize again, and adds five icons with five separate Add calls. None of this is wrong, but the shape of the code hides the few things that actually differ: which button, which column title and width, and which icon in which order.

For the DPI buttons I loop over an inline array of the six buttons and make a single EnableDrag call inside the loop. I use an implicitly typed array, so the element type is inferred from the buttons themselves. That way I don't have to assume what parameter type EnableDrag takes. All six are stage buttons of the same kind on the same designer surface, so they probably share a type, and the existing calls pass them directly. The comment above already talks about "each of the six DPI stage buttons" and the one dragger, so it stays accurate. Registration order is still btnDPI1 to btnDPI6.

For the columns I add a small private helper that takes the header text and the width. It creates the ColumnHeader, sets both properties, adds it to listView_MacroRecord.Columns and returns it. The returned header matters, because the second column's width is computed from the first header's Width. I keep the evaluation order exactly as it is today. The key name column is built and added first. Only after that is listView_MacroRecord.ClientSize.Width read again and keyNameHeader.Width subtracted. This way, if adding a column somehow changed the client width, the result would still match the current code. With a client width of 300 the calls are ("KeyName", 300) and then ("KeyCode", 300 - 300), which gives 300 and 0, just like today. Both existing comments about the column widths still describe the outcome, so I keep them next to the new calls.

I considered replacing the helper with a list of (text, width) pairs. It doesn't fit, because the second width depends on the first header after it has been added. A list would need a special case for that, and two helper calls read more plainly.

Next is the image list. The second ColorDepth and ImageSize assignments after Images.Clear write the same values that were set a few lines earlier: Depth32Bit and 28 by 19. The ImageList setters only rebuild the handle when the value actually changes, so writing an equal value does nothing. I drop that second pair. The comment saying both properties are set before any image is added is still true, because the first pair still runs before Clear and before any add. The five Add calls become a single Images.AddRange over a System.Drawing.Image array in the same order. AddRange adds the images one after another, so the indices stay clock 0, key down 1, key up 2, mouse on 3, mouse off 4, which is what the existing comment promises and what rows rely on. I write the element type as System.Drawing.Image on purpose, the same way the file already writes System.Drawing.Color in full, because Sunny.UI is also imported and a short name could become ambiguous. The Resources icon methods probably return Bitmap, which converts to Image without a cast.

In LanguageSet many shared captions use a chained assignment. One exception is lang.strMacroEdit, which goes to gboxMacroEditor and toolStripMenuItemEditMacroData in two separate statements. I turn that into the same chained form. In C# a chained assignment passes along the assigned value rather than reading the property back, so both controls get exactly lang.strMacroEdit as they do now, including a null when the key is missing.

CenterProgressForm evaluates base.Parent.Parent.Parent once for Left and once more for Top. I read it once into a local Control and use it for both. The parent chain cannot change between the two statements on the UI thread, so the positions are identical. The failure mode stays the same as well: if the page sits fewer than three containers deep, the chain throws before progressForm.Left is assigned, exactly as it does now. So the doc comment about the chain throwing stays correct. Take a page 800 wide, a dialog 300 wide and an ancestor Left of 100. Before and after, Left comes out as 100 + 250 + 50 = 400.

Nothing outside the page can see any of this. The new helper is private. The public members LanguageSet and CenterProgressForm keep their signatures, so the callers in the macro edit, settings and UI thread parts of the page, and the page.CenterProgressForm call, all compile and behave as before. The view model methods that take the page as a parameter don't touch these lines.

A test for this is mostly about keeping things the same. After constructing the page, listView_MacroRecord should have two columns titled "KeyName" and "KeyCode". The first should be as wide as the client area and the second should have width zero. The image list should hold five images at 28 by 19 with 32-bit depth. Each of the six DPI buttons should respond to a left-button drag. After LanguageSet, gboxMacroEditor and toolStripMenuItemEditMacroData should show the same text. CenterProgressForm should produce the same coordinates as the arithmetic above for a page nested three levels deep.

@@ -58,12 +58,10 @@
 			LanguageSet();
 			// Each of the six DPI stage buttons is registered with the one dragger, which reacts
 			// to the left mouse button, so every stage can be moved with the mouse.
-			dpiButtonDragger.EnableDrag(btnDPI1);
-			dpiButtonDragger.EnableDrag(btnDPI2);
-			dpiButtonDragger.EnableDrag(btnDPI3);
-			dpiButtonDragger.EnableDrag(btnDPI4);
-			dpiButtonDragger.EnableDrag(btnDPI5);
-			dpiButtonDragger.EnableDrag(btnDPI6);
+			foreach (var dpiButton in new[] { btnDPI1, btnDPI2, btnDPI3, btnDPI4, btnDPI5, btnDPI6 })
+			{
+				dpiButtonDragger.EnableDrag(dpiButton);
+			}
 			// The worker does nothing until this handler is attached; StartDeviceWorkers runs on a
 			// background thread whenever the worker is started.
 			backgroundWorkerNtf.DoWork += StartDeviceWorkers;
@@ -71,17 +69,11 @@
 			listView_MacroRecord.FullRowSelect = true;
 			listView_MacroRecord.HeaderStyle = ColumnHeaderStyle.None;
 			// The first column takes the whole client width, so the key name fills the row.
-			ColumnHeader keyNameHeader = new ColumnHeader();
-			keyNameHeader.Text = "KeyName";
-			keyNameHeader.Width = listView_MacroRecord.ClientSize.Width;
-			listView_MacroRecord.Columns.Add(keyNameHeader);
-			ColumnHeader keyCodeHeader = new ColumnHeader();
-			keyCodeHeader.Text = "KeyCode";
+			ColumnHeader keyNameHeader = AddMacroRecordColumn("KeyName", listView_MacroRecord.ClientSize.Width);
 			// The second column gets the width left over after the first, which here is zero: with
 			// a client width of 300 the key name column is 300 and the key code column is 0, so
 			// the code is stored in the row but not shown.
-			keyCodeHeader.Width = listView_MacroRecord.ClientSize.Width - keyNameHeader.Width;
-			listView_MacroRecord.Columns.Add(keyCodeHeader);
+			AddMacroRecordColumn("KeyCode", listView_MacroRecord.ClientSize.Width - keyNameHeader.Width);
 			listView_MacroRecord.Scrollable = true;
 			// An ImageList drops its images when ColorDepth or ImageSize changes, so both are set
 			// before any image is added.
@@ -89,16 +81,31 @@
 			imageList_MacroRecord.ImageSize = new Size(28, 19);
 			imageList_MacroRecord.TransparentColor = System.Drawing.Color.Transparent;
 			imageList_MacroRecord.Images.Clear();
-			imageList_MacroRecord.ColorDepth = ColorDepth.Depth32Bit;
-			imageList_MacroRecord.ImageSize = new Size(28, 19);
 			// Rows pick their icon by position, so this order fixes the indices: 0 clock, 1 key
 			// down, 2 key up, 3 mouse on, 4 mouse off.
-			imageList_MacroRecord.Images.Add(Resources.IxtelinMacroRecClockOn());
-			imageList_MacroRecord.Images.Add(Resources.IxtelinMacroRecKeyDown());
-			imageList_MacroRecord.Images.Add(Resources.IxtelinMacroRecKeyUp());
-			imageList_MacroRecord.Images.Add(Resources.IxtelinMiceOnIcon());
-			imageList_MacroRecord.Images.Add(Resources.IxtelinMiceOffIcon());
+			imageList_MacroRecord.Images.AddRange(new System.Drawing.Image[]
+			{
+				Resources.IxtelinMacroRecClockOn(),
+				Resources.IxtelinMacroRecKeyDown(),
+				Resources.IxtelinMacroRecKeyUp(),
+				Resources.IxtelinMiceOnIcon(),
+				Resources.IxtelinMiceOffIcon()
+			});
 			listView_MacroRecord.SmallImageList = imageList_MacroRecord;
+		}
+
+		/// <summary>
+		/// Creates a macro record column with the given header text and width, adds it to the list
+		/// view and returns it, so a later column can size itself from an earlier one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ColumnHeader AddMacroRecordColumn(string text, int width)
+		{
+			ColumnHeader header = new ColumnHeader();
+			header.Text = text;
+			header.Width = width;
+			listView_MacroRecord.Columns.Add(header);
+			return header;
 		}
 
 		/// <summary>
@@ -195,8 +202,7 @@
 			macroToolStripMenuItem.Text = lang.strMacro;
 			disableToolStripMenuItem.Text = disableToolStripMenuItemRec.Text = lang.strDisable;
 			//Macro页面
-			gboxMacroEditor.Text = lang.strMacroEdit;
-			toolStripMenuItemEditMacroData.Text = lang.strMacroEdit;
+			gboxMacroEditor.Text = toolStripMenuItemEditMacroData.Text = lang.strMacroEdit;
 			btnMacroSearch.Text = lang.strMacroEditSave;
 			btnReadExistMacroJSON.Text = lang.strMacroEditImport;
 			btnExportCsv.Text = lang.strMacroEditExport;
@@ -252,8 +258,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CenterProgressForm()
 		{
-			progressForm.Left = base.Parent.Parent.Parent.Left + (base.Width - progressForm.Width) / 2 + 50;
-			progressForm.Top = base.Parent.Parent.Parent.Top + (base.Height - progressForm.Height) / 2;
+			Control container = base.Parent.Parent.Parent;
+			progressForm.Left = container.Left + (base.Width - progressForm.Width) / 2 + 50;
+			progressForm.Top = container.Top + (base.Height - progressForm.Height) / 2;
 		}
 	}
 }
